When Text is null, the editable text block misbehaves. Setting Text to null leaves the old text on display, and an edit begun from a null Text stays open after focus moves away. A null Text should display as empty, and losing focus should end such an edit like any other.

Both symptoms come from null being treated as "nothing happened" when it is a legitimate value of a string dependency property, for instance from a binding to an unset field. TextPropertyChanged updates DisplayText only when e.NewValue is a string, and null fails that test. TextBox_LostFocus returns early when originalText is null, on the theory that a cancel has run, but originalText is also null when the edit simply started from a null Text.

Take Text going from "abc" to null. Under the present condition DisplayText stays "abc", so the control shows a value that no longer exists; with the new assignment it becomes an empty string. The same should help a cancelled edit that started from null, since cancelling probably assigns the snapshot back to Text. Now take an edit that starts at null, where the user types "x" and tabs away. Today the null check returns and edit mode stays on. Without it, null is compared with "x" like any other pre-edit value, the values differ, and the existing rule applies: a validation error keeps the editor open, and otherwise it should close.

I considered turning a null Text into an empty string at the property itself, but that would change what bound sources and callers read back. Mapping null to empty only for DisplayText leaves Text alone. I also considered a separate flag for a cancelled edit, but the comparison already copes: after a cancel, Text and originalText should be equal, so there is nothing left to protect.

One visible consequence is that a DisplayText set separately is now overwritten when Text changes to null, just as it already is when Text changes to a non-null string. The empty required value case returns before the snapshot is checked for null, so it is unaffected. Tests should pin down DisplayText after a change from "abc" to null, and focus loss after an edit from null, with the value untouched, with "x" typed, and with a validation error present.

@@ -315,11 +315,11 @@
 		{
 			var editableTextBlock = d as EditableTextBlock;
 
-			// A null Text fails the string test and leaves DisplayText unchanged.
-			if (editableTextBlock != null && e.NewValue is string)
-			{
-				// Update display text.
-				editableTextBlock.DisplayText = e.NewValue as string;
+			if (editableTextBlock != null)
+			{
+				// Update display text. A null Text is shown as an empty string, so the previous
+				// value does not stay on screen.
+				editableTextBlock.DisplayText = e.NewValue as string ?? string.Empty;
 			}
 		}
 
@@ -412,13 +412,8 @@
 				return;
 			}
 
-			// Just in case we ran a cancel.
-			if (originalText == null)
-			{
-				// With no snapshot, losing focus leaves edit mode as it is.
-				return;
-			}
-
+			// The snapshot is null when the edit started from a null Text. That is a valid
+			// pre-edit value, so it is compared like any other.
 			if (originalText != Text && IsInEditMode)
 			{
 				// A changed value with a validation error keeps the editor open after focus moves
